In the dependency walker, the highlighted entries drift away from what is on display, and stray double-clicks act on them. Double-clicking blank space below the entries walks to whatever is selected, or empties the view if nothing is. Both dependency lists can show a selection although the debugger shows one equation, and the search list keeps highlighting a variable the user has walked away from. Blank space should do nothing, only the entry whose equation was last picked should stay selected, and a search selection that names another variable should go. Losing the search selection must not empty the view; loading a model still must.

The walker has three lists, and each of them keeps its own selection. The handlers treat that selection as if it were what the user has just pointed at. That holds for a plain click on an entry, but not for a double-click on empty space, nor once the user moves between the lists. All the symptoms come from this one assumption, so I treat them as one problem.

The double-click is the worst case. Both `DoubleClick` handlers read `SelectedItem` and hand the variable behind it to `Walk`, without asking where the pointer was. A list box raises `DoubleClick` for its blank area as well as for its rows. The comment above the handlers even accepts the outcome for an empty selection: the dependency is null, so the walk clears the view. For someone who misses a row by a few pixels, that means losing their place.

Take an upper list with three entries, each 13 pixels high, so the rows end at y = 39, and a double-click at y = 200. If the second entry is selected, the present handler walks to that entry's `DependsOn`, although the user did not touch it. If nothing is selected, `Walk` receives null, `_current` becomes null and the label text becomes the empty string. With the new handlers both cases find no entry under the pointer, and `WalkTo` returns before anything changes.

To find the entry, I ask the list which index lies at the mouse position and then check that this entry's rectangle really contains the point. The second check matters because the native lookup behind `IndexFromPoint` can answer with the nearest row. In the example it might give index 2, whose rectangle covers y from 26 up to 39, and 200 is outside it. The bounds test covers an empty list, where there is no valid index to ask a rectangle for.

I considered switching to `MouseDoubleClick`, whose arguments always carry a position. Staying on `DoubleClick` is the smaller move: for a real mouse double-click Windows Forms passes a `MouseEventArgs` there too, so a cast is enough. If the event is raised without a position, `EntryAt` falls back to the selected entry, which is what such a call gets today. Only the null outcome differs, since it now leaves the view alone.

Next come the two dependency lists. `ShowEquation` clears the debugger first so that it shows just one equation, yet nothing clears the selection in the other list. Pick entry X above and then entry Y below, and the debugger holds Y's equation while X and Y are both highlighted. The user cannot tell which of them is on display. It also leaves X as the stale target for the blank double-click described above.

So `ShowEquation` now takes the other list as well and clears its selection once it knows it has a dependency. Clearing raises `SelectedIndexChanged` on that other list, which calls `ShowEquation` again with a null dependency. That inner call returns at the first test, before it touches either list, so there is no ping-pong and no second equation. I split the guard for the same reason: the highlight should follow the pick even if `MainForm` is not set, while the debugger calls still need it.

The search list has the same trouble at one remove. Suppose variable A is selected there and the user double-clicks B in a dependency list. `_current` becomes B and the label names B, but the search list still highlights A. Choosing A again is then not a change of selection, so I would not rely on the event to bring A back; setting `SelectedItem` to A from code certainly raises nothing. `WalkTo` therefore drops the search selection before it walks, unless that selection already is the target, as it can be for a variable that depends on itself.

Dropping it has a consequence. The search handler passes `SelectedItem as SumoVariable` straight to `Walk`, so clearing the selection would walk to null. I could let that happen and walk to B right afterwards, but the list would then stand unselected, and any later notification without a selection would wipe the view. The better rule is that an empty search selection is not a pick, so the handler now goes through `PickVariable`, which ignores null. This is a visible change, and the task asks for it.

I also thought about moving the search highlight onto B when B happens to be listed. That would raise the handler again and walk twice, and it does nothing when the current search text filters B out. An empty highlight is honest in both cases, and it leaves every listed variable available as a fresh pick.

With both double-clicks and the search handler ignoring null, `Init` has to remain the place that empties the walker. It calls `Walk(null)` directly, not through either filtered path, so loading another model, or passing null while one loads, still resets the view. The main debugger form relies on both of those calls. I note this in a comment there, because the explicit call now carries that duty alone. What still needs checking is whether the search control reacts to its own selection being cleared; it probably copes, since its list starts out with nothing selected.

Tests should pin the transitions. Select A in the search list, raise a double-click over an entry for B, and expect the label to name B and the search selection to be null; then select A again and expect the label to name A. Select an entry in each dependency list in turn and expect only the later one to stay selected. Raise a double-click below the last row, with and without a selection, and expect the label to be unchanged. Finally, call `Init(null)` after a walk and expect an empty label.

@@ -4,6 +4,9 @@
  * Dependent entries and the lower list from its DependsOnMe entries. Selecting an entry sends that
  * dependency's equation, paired with the current variable, to the debugger form set in MainForm.
  * Init rebinds the search list to another model and empties the view.
+ * The selections follow what is shown: at most one of the two dependency lists has a selected
+ * entry, and walking by double-click drops a search selection that names another variable. Blank
+ * space in a list and an empty search selection are no picks and leave the view as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Walks the dependencies of a variable: what it is computed from and what reads it. Double-click
-    /// walks to the variable of a dependency; selecting one shows its equation in the XML debugger.
+    /// walks to the variable of a dependency; selecting one shows its equation in the XML debugger
+    /// and takes the selection away from the other dependency list.
     /// </summary>
     class DependencyWalkerForm : Form
     {
@@ -42,16 +46,17 @@
             Controls.Add(lb_current);
             Controls.Add(vlc);
 
-            vlc.VariableList.SelectedValueChanged += (s, e) => Walk(vlc.VariableList.SelectedItem as SumoVariable);
+            vlc.VariableList.SelectedValueChanged += (s, e) => PickVariable(vlc.VariableList.SelectedItem as SumoVariable);
             // The lists hold the SumoDependency objects themselves and Format only picks the name
             // shown, so the selection handlers can cast the items back to dependencies.
             lb_dependsOn.Format += (s, e) => e.Value = ((SumoDependency)e.ListItem).DependsOn.FullName;
             lb_usedBy.Format += (s, e) => e.Value = ((SumoDependency)e.ListItem).Dependent.FullName;
-            lb_dependsOn.SelectedIndexChanged += (s, e) => ShowEquation(lb_dependsOn.SelectedItem as SumoDependency);
-            lb_usedBy.SelectedIndexChanged += (s, e) => ShowEquation(lb_usedBy.SelectedItem as SumoDependency);
-            // With nothing selected the dependency is null, so the walk clears the view.
-            lb_dependsOn.DoubleClick += (s, e) => Walk((lb_dependsOn.SelectedItem as SumoDependency)?.DependsOn);
-            lb_usedBy.DoubleClick += (s, e) => Walk((lb_usedBy.SelectedItem as SumoDependency)?.Dependent);
+            lb_dependsOn.SelectedIndexChanged += (s, e) => ShowEquation(lb_dependsOn.SelectedItem as SumoDependency, lb_usedBy);
+            lb_usedBy.SelectedIndexChanged += (s, e) => ShowEquation(lb_usedBy.SelectedItem as SumoDependency, lb_dependsOn);
+            // DoubleClick is raised for the blank area too. There is no entry there, so the
+            // variable is null and WalkTo leaves the view alone.
+            lb_dependsOn.DoubleClick += (s, e) => WalkTo(EntryAt(lb_dependsOn, e)?.DependsOn);
+            lb_usedBy.DoubleClick += (s, e) => WalkTo(EntryAt(lb_usedBy, e)?.Dependent);
         }
 
         /// <summary>
@@ -63,7 +68,49 @@
             // The old model's variables are removed here because the search box refills the list
             // only after text is typed.
             vlc.VariableList.Items.Clear();
+            // The handlers ignore an empty selection, so the view has to be emptied explicitly.
             Walk(null);
+        }
+
+        /// <summary>
+        /// The dependency under the mouse for a double-click, null over blank space. An event
+        /// without a mouse position stands for the selected entry.
+        /// </summary>
+        private static SumoDependency EntryAt(ListBox list, EventArgs e)
+        {
+            var mouse = e as MouseEventArgs;
+            if (mouse == null)
+                return list.SelectedItem as SumoDependency;
+            int index = list.IndexFromPoint(mouse.Location);
+            if (index < 0 || index >= list.Items.Count)
+                return null;
+            // The index can be that of the nearest entry, so its row has to contain the point.
+            if (!list.GetItemRectangle(index).Contains(mouse.Location))
+                return null;
+            return list.Items[index] as SumoDependency;
+        }
+
+        /// <summary>
+        /// Walks to a variable selected in the search list. Losing the selection is not a pick.
+        /// </summary>
+        private void PickVariable(SumoVariable v)
+        {
+            if (v != null)
+                Walk(v);
+        }
+
+        /// <summary>
+        /// Walks to the variable of a double-clicked dependency; null leaves the view as it is.
+        /// </summary>
+        private void WalkTo(SumoVariable v)
+        {
+            if (v == null)
+                return;
+            // The search list must not go on highlighting a variable that is no longer current.
+            // With it deselected, picking that variable again is a change and walks back to it.
+            if (!ReferenceEquals(vlc.VariableList.SelectedItem, v))
+                vlc.VariableList.SelectedItem = null;
+            Walk(v);
         }
 
         private void Walk(SumoVariable v)
@@ -80,9 +127,14 @@
                 lb_usedBy.Items.Add(dep);
         }
 
-        private void ShowEquation(SumoDependency dep)
+        private void ShowEquation(SumoDependency dep, ListBox otherList)
         {
-            if (dep == null || MainForm == null)
+            if (dep == null)
+                return;
+            // Only the entry whose equation is shown stays selected. Clearing the other list calls
+            // this method again with a null dependency, which returns above.
+            otherList.ClearSelected();
+            if (MainForm == null)
                 return;
             // Clearing first means the debugger shows just this one equation, and the history
             // records that view.
